When a create or update of a Spartan_Order_Type is rejected with a 400, the body sometimes says nothing useful. An update whose route id differs from Order_Type_Id in an otherwise valid body gets an empty error list. A body value that cannot be converted can show up as an empty string. In both cases the client knows only that something was refused.

Every 400 from these two actions should carry at least one readable reason: both ids when they differ, and the affected field where it is known. Validation messages that already have text, the status codes and the flat list of strings must stay as they are.

Both write actions build their 400 body the same way: they flatten ModelState.Values into its errors and select ErrorMessage from each. That works only if every reason for refusal sits in ModelState and every error there has text. Neither holds, and the two gaps produce two different kinds of useless answer.

The first gap is in Put. Its condition is ModelState.IsValid && id == varSpartan_Order_Type.Order_Type_Id, so the else branch is reached for two unrelated reasons. If the model is valid and only the ids differ, ModelState has no errors and the flattened list is empty. The comment above the condition even says so. Put with id 5 and a valid body holding Order_Type_Id 7 answers 400 with [] today. With the new lines it answers with one entry: "The id in the route (5) does not match Order_Type_Id in the body (7)."

The second gap affects Post and Put alike. A ModelState error can be recorded from an exception instead of a message, and then its ErrorMessage is an empty string. The JSON formatter does this when a value does not fit its property. A Post whose Order_Type_Id is the text "abc" therefore probably yields [""] at present: a list with one entry that says nothing. Under the new lines the same request gives "Order_Type_Id is missing or could not be read."

The obvious shortcut for the second gap is to return the exception's own message. I decide against it. Such texts talk about .NET types and parser positions, which are written for the developer of the service and not for its client. The ModelState key already says which value is at fault, so a short sentence built from the key is enough. The wording covers a missing value as well as a malformed one, because a required value that is absent can also be recorded through an exception.

The key needs a little care. For a body parameter Web API prefixes it with the parameter name, so I expect "varSpartan_Order_Type.Order_Type_Id" and not the bare field name. The client never sees that parameter name, so I take only what follows the first dot. A key with no dot points at no single field, as happens when the whole body is broken. For that I use the neutral "The request is incomplete or could not be read." I avoid saying "body" there, since a key without a dot could in principle belong to the route id.

For the id mismatch I considered calling ModelState.AddModelError before the validity check, so that one path would produce every message. That would mean comparing the ids before knowing whether the model was bound at all. A body that cannot be parsed leaves the parameter null, and the present condition is safe in that case only because the && stops at the invalid ModelState. I keep that condition exactly as it is and sort out the reason inside the else branch.

In that branch ModelState.IsValid alone tells the two reasons apart: if it is true, the comparison must have run and failed, so the object is there and reading Order_Type_Id is safe. If it is false, I report only the model errors, even when the ids happen to differ too. If Order_Type_Id itself could not be converted, it holds a default, and a message such as "5 does not match 0" would blame a value the client never sent. The cost is that someone with both mistakes may learn of the mismatch on the second attempt, which I accept.

The gathering of messages moves into one private method used by both actions, with a small static one for the text of a single error. They are private, so Web API does not treat them as actions. Walking ModelState as key and value pairs keeps the order that Values gave. Any non-empty ErrorMessage passes through untouched, so existing validation texts reach clients as before. The body is now a string array, which serializes as the same flat list of strings. The calls that create the 400 response stay as they are, and so does the handling of ServiceException.

Two comments need attention. The one above the condition in Put describes the empty list as a fact, which would become false, and the summary at the top of the file says nothing about what a rejected write returns. One case I leave alone: a Put with no body at all probably arrives with a valid ModelState and a null model, and fails at the id comparison before any 400 is built. That is a different failure from an unhelpful 400.

Tests should pin down Put with 5 against 7, expecting a 400, exactly one entry naming both numbers, and no call to Update. For Post, a ModelState error added from an exception under "varSpartan_Order_Type.Order_Type_Id" should give the field sentence, and one under a key without a dot the neutral sentence. An error with its own message should come back verbatim. Last, a Put with an invalid model and a null parameter should answer 400 without throwing. It is also worth sending one real request with a malformed value, to confirm the key has the shape I expect.

@@ -2,8 +2,9 @@
  * Exposes Spartan_Order_Type records over Web API by passing each authorized request to the
  * injected ISpartan_Order_TypeService and returning the outcome as JSON. Reads go straight through
  * to the service. The paged listing pairs a page query with a separate count under the same
- * filter. Writes check the model first, turn a ServiceException into a 500 carrying its message,
- * and return the service's integer result on success.
+ * filter. Writes check the model first and answer a rejected request with a 400 whose body lists at
+ * least one readable reason. They turn a ServiceException into a 500 carrying its message, and
+ * return the service's integer result on success.
  */
 namespace Zalrimex.WebApi.Controllers
 {
@@ -27,6 +28,38 @@
     public Spartan_Order_TypeController(ISpartan_Order_TypeService service)
     {
       this.service = service;
+    }
+
+    /// <summary>
+    /// Turns every model error into one text for the 400 body, in the order ModelState holds them.
+    /// </summary>
+    private string[] DescribeModelErrors()
+    {
+      return ModelState
+        .SelectMany(entry => entry.Value.Errors.Select(error => DescribeModelError(entry.Key, error.ErrorMessage)))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the error's own message when it has one. An error recorded from an exception, such as
+    /// a value that cannot be converted, has an empty message, so its text is built from the key.
+    /// </summary>
+    private static string DescribeModelError(string key, string message)
+    {
+      if (!string.IsNullOrEmpty(message))
+      {
+        return message;
+      }
+
+      // Keys for the body start with the parameter name, which clients do not know, so only the
+      // part after the first dot is shown. A key without a dot names no single field.
+      int dot = key.IndexOf('.');
+      if (dot < 0)
+      {
+        return "The request is incomplete or could not be read.";
+      }
+
+      return string.Format("{0} is missing or could not be read.", key.Substring(dot + 1));
     }
 
     [Authorize]
@@ -89,8 +122,7 @@
       }
       else
       {
-        // Gathers the messages of every invalid property into one flat list for the 400 body.
-        var errors =ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
+        string[] errors = DescribeModelErrors();
         return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
       }
     }
@@ -99,8 +131,8 @@
     [Authorize]
     public HttpResponseMessage Put(short id, Spartan_Order_Type varSpartan_Order_Type)
     {
-      // The route id must equal Order_Type_Id in the body. If the model is valid and only the ids
-      // differ, the 400 carries an empty error list, because ModelState then holds no errors.
+      // The route id must equal Order_Type_Id in the body. ModelState knows nothing of that rule,
+      // so the else branch has to describe a mismatch itself.
       if (ModelState.IsValid && id == varSpartan_Order_Type.Order_Type_Id)
       {
         int result = -1;
@@ -116,7 +148,23 @@
       }
       else
       {
-        var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
+        // With a valid model only the ids can be wrong. With an invalid one Order_Type_Id may never
+        // have been set, so the ids are not compared and only the model errors are reported.
+        string[] errors;
+        if (ModelState.IsValid)
+        {
+          errors = new[]
+          {
+            string.Format(
+              "The id in the route ({0}) does not match Order_Type_Id in the body ({1}).",
+              id,
+              varSpartan_Order_Type.Order_Type_Id)
+          };
+        }
+        else
+        {
+          errors = DescribeModelErrors();
+        }
 
         return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
       }
